A fade on an animated sprite runs silently: once FadeIn, FadeOut or Fade is called, the caller has no way to learn when the target alpha is reached, and no way to ask whether a fade is still running. Any screen that wants to chain steps, such as enabling input after a fade-in or swapping a clip after a fade-out, has to guess the timing or poll the color. Fades should be able to report completion, both per call and to general listeners, and the sprite should expose whether a fade is in progress. Existing calls must behave as before.

The fade in this class is a small state machine driven from Update. Fade resets t to 0, records startAlpha from the sprite's current alpha, stores targetAlpha and sets timeScale to 1 / duration. Every Update while t is below 1 advances t by Time.deltaTime times timeScale, and either lerps alpha or, once t reaches 1, clamps t to 1 and writes targetAlpha. When destroyWhenReady is set, that final step destroys the GameObject and returns before writing the color. Nothing leaves this class when a fade ends: no return value, no event, no flag a caller could read.

The only outward signal today is isVisible, and by its own comment it reports where the fade is heading, not whether it has arrived. It turns false the moment FadeOut starts. So a caller that wants "do X after the sprite has faded out" can only start its own timer with the same duration, or keep checking color.a. Both are fragile: a timer drifts from the t accumulation, and color polling breaks for a fade that ends at an intermediate alpha through Fade(alpha, duration).

What I want is two things that belong to this class's own job. First, a way to tell that a fade is running, which follows directly from t: t is 1 at rest and below 1 only between a Fade call and the Update that completes it. A read-only isFading that returns t < 1.0f expresses exactly that. Second, a completion notification. I plan both a per-call callback and a general event, because they serve different callers. A screen chaining steps wants to pass a continuation with the call; something like a manager that tracks many sprites wants to subscribe once and hear about every fade.

For the per-call callback I add overloads FadeIn(duration, onComplete), FadeOut(duration, onComplete), FadeOutAndDestroy(duration, onComplete) and Fade(alpha, duration, onComplete), each taking a System.Action. I considered adding an optional third parameter to the existing virtual methods instead, but those methods are virtual and the class has subclasses such as ClickItem and Icon; changing a virtual signature would break any override that probably exists or may be added, and it would change the methods that other code already binds to. New non-virtual overloads leave every existing call, like the default-argument FadeIn() or FadeOut(0.5f), resolving exactly as today, since a one-argument call cannot match a two-parameter overload.

The overloads delegate to the existing virtual method with one fewer argument and then store the callback in a new private field, onFadeComplete. Calling the virtual FadeIn or FadeOut rather than Fade directly keeps any subclass override of those methods in effect. For FadeOutAndDestroy the virtual one already sets destroyWhenReady, so the overload only adds the callback.

A fade can be replaced before it finishes: a FadeOut issued halfway through a FadeIn resets t and the endpoints. The first fade never completes, so its callback must not fire, and it must not leak into the second fade. The cleanest place for that is the virtual Fade itself: it clears onFadeComplete right after setting timeScale. Every start of a fade, with or without a callback, therefore drops any pending one, and the callback overloads set their callback only after that reset. The FadeCompleted event is different: it is a standing subscription, so it is never cleared by Fade and fires once for each fade that actually reaches its target.

The ordering inside Update matters. Today the completion branch sets oldColor.a to the target and the color is written after the if/else. If I notified from inside the branch, a listener that immediately starts another fade would read startAlpha from this.sprite.color before the final alpha is written, so it would start from the last lerped value instead of the target. I therefore only set a local finished flag inside the branch and notify after this.sprite.color = oldColor. A chained Fade then sees the completed alpha, and because the new Fade sets t back to 0, the next Update continues with the new fade.

Notification goes through a private NotifyFadeComplete helper. It copies onFadeComplete to a local and clears the field before invoking it. That order is what makes chaining safe: if the callback calls FadeIn(duration, next), the new callback is stored in the field and must not be wiped afterwards by this helper. After the callback, the helper raises FadeCompleted with this as the argument, using a local copy of the delegate so an unsubscribe during the call does not cause a null invocation.

The destroy path needs its own handling. It returns before the color write, and I keep that return as it is. Listeners still deserve to hear that a FadeOutAndDestroy finished, so the helper is called just before Destroy(gameObject). Unity's Destroy is deferred to the end of the frame, so the component and its GameObject are still usable while listeners run. The alpha at that moment is the last lerped value rather than 0, because the color write is still skipped; that matches today's behaviour for the destroyed object, and I note it in the comment there. A listener that starts another fade at that point cannot stop the destruction, which is also as today.

To put numbers on it, take FadeOut(0.5f, cb) on a fully opaque sprite with frames of 0.3 seconds. timeScale is 2. The first Update gives t = 0.6, alpha Lerp(1, 0, 0.6) = 0.4, finished stays false, isFading is true, nothing fires. The second Update gives t = 1.2, which clamps to 1, alpha 0 is written, finished is true, cb runs, then FadeCompleted fires, and isFading is now false. Under the present code the same two frames produce the same alphas, and the caller learns nothing. With a plain FadeOut(0.5f) after the change, the frames are identical and only FadeCompleted subscribers hear about it.

A second case: FadeIn(1.0f, a) and then, after one 0.25 second frame, FadeOut(1.0f). The FadeOut goes through the virtual Fade, which clears onFadeComplete, so a is never invoked; when the fade-out ends, FadeCompleted fires once and no per-call callback runs.

I also extend the header comment to describe the notification, since it lays out the fade contract. The isVisible comment stays true. Tests should pin down that a callback runs exactly once, after the final alpha is applied; that a replaced fade's callback never runs; that a callback starting a new fade with its own callback gets that callback honoured; that FadeCompleted fires for fades started without a callback; that isFading is false before any fade, true during one and false after; and that FadeOutAndDestroy notifies before the object is destroyed.

@@ -3,6 +3,8 @@
  * fade from Update. A fade sets t to 0 and advances it by deltaTime divided by the duration until
  * t reaches 1. Alpha is interpolated from its value at fade start to the target. t starts at 1, so
  * no fade runs until one is requested.
+ * When a fade reaches its target, Update calls the callback passed with that fade, if any, and then
+ * raises FadeCompleted. A fade replaced by another before finishing notifies nobody.
  */
 using UnityEngine;
 
@@ -81,6 +83,21 @@
         }
     }
 
+    /// <summary>
+    /// True while a fade is running, from the call to Fade until the Update that reaches the target.
+    /// </summary>
+    public bool isFading {
+        get {
+            return t < 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Raised by Update each time a fade reaches its target alpha, after the final alpha has been
+    /// applied. A fade that is replaced by another before finishing does not raise it.
+    /// </summary>
+    public event System.Action<AnimatedSprite> FadeCompleted;
+
     public virtual void FadeIn(float duration = 1.0f) {
         this.Fade(1.0f, duration);
     }
@@ -101,6 +118,40 @@
         // A duration of 0.5 gives timeScale 2, so alpha is halfway after 0.25 seconds. A duration
         // of 0 gives an infinite timeScale, and the fade completes on the next Update.
         this.timeScale = 1.0f / duration;
+        // Starting a fade drops the callback of any fade it replaces.
+        this.onFadeComplete = null;
+    }
+
+    /// <summary>
+    /// Same as FadeIn, and calls onComplete once the sprite reaches full alpha.
+    /// </summary>
+    public void FadeIn(float duration, System.Action onComplete) {
+        this.FadeIn(duration);
+        this.onFadeComplete = onComplete;
+    }
+
+    /// <summary>
+    /// Same as FadeOut, and calls onComplete once the sprite reaches zero alpha.
+    /// </summary>
+    public void FadeOut(float duration, System.Action onComplete) {
+        this.FadeOut(duration);
+        this.onFadeComplete = onComplete;
+    }
+
+    /// <summary>
+    /// Same as FadeOutAndDestroy, and calls onComplete just before the GameObject is destroyed.
+    /// </summary>
+    public void FadeOutAndDestroy(float duration, System.Action onComplete) {
+        this.FadeOutAndDestroy(duration);
+        this.onFadeComplete = onComplete;
+    }
+
+    /// <summary>
+    /// Same as Fade, and calls onComplete once the sprite reaches the given alpha.
+    /// </summary>
+    public void Fade(float alpha, float duration, System.Action onComplete) {
+        this.Fade(alpha, duration);
+        this.onFadeComplete = onComplete;
     }
 
     public virtual void Update() {
@@ -108,13 +159,19 @@
             t += Time.deltaTime * timeScale;
 
             var oldColor = this.sprite.color;
+            var finished = false;
             if (t >= 1.0f) {
 
                 this.t = 1.0f;
                 oldColor.a = this.targetAlpha;
+                finished = true;
 
                 // fade out complete, kill me
                 if (this.destroyWhenReady) {
+                    // Listeners still hear about the finished fade. Destroy only takes effect at the
+                    // end of the frame, so the object is intact while they run; its alpha is the last
+                    // interpolated value because the final color is never written.
+                    this.NotifyFadeComplete();
                     // Returning right after Destroy skips writing the color to a sprite whose
                     // GameObject is being removed.
                     Destroy(gameObject);
@@ -125,7 +182,21 @@
                 oldColor.a = Mathf.Lerp(startAlpha, targetAlpha, t);
             }
             this.sprite.color = oldColor;
-        }
+            // Notified after the final alpha is written, so a listener that starts another fade
+            // picks up the target alpha as its starting point.
+            if (finished) this.NotifyFadeComplete();
+        }
+    }
+
+    private void NotifyFadeComplete() {
+        // Cleared before the call, so a callback that starts a new fade with its own callback
+        // keeps that new callback.
+        var callback = this.onFadeComplete;
+        this.onFadeComplete = null;
+        if (callback != null) callback();
+
+        var handler = this.FadeCompleted;
+        if (handler != null) handler(this);
     }
 
     tk2dAnimatedSprite sprite;
@@ -135,5 +206,6 @@
     private float targetAlpha;
     private float timeScale;
     private bool destroyWhenReady;
+    private System.Action onFadeComplete;
     private float t = 1;
 }
